The scorecard keeps its four player panels in an untyped UnityScript-style array. Every read needs a cast back to `ScorecardPanel`, and the panel count is written as a bare `<= 3` in two separate loops. The scene lookups also use the old `typeof` plus cast style.

I want the scorecard to hold its panels in a properly typed collection and to state the panel count once. The lookups should use the typed Unity calls. Behaviour must stay exactly as it is: the same panels open or hide for each player total, and the same `_Main` is chosen.

The scorecard gathers four `ScorecardPanel` components in `InitMenu` and stores them in a `UnityScript.Lang.Array`. That container holds plain objects. `OpenMenu` therefore has to write `((ScorecardPanel)panels[i])` on both branches of its loop. One of those two lines is also indented with a tab, unlike the rest of the file. The container type has nothing to do with what the class needs: it has a fixed set of four panels, all of one type, known at `Start`.

The count of four is spread across the file as `i <= 3`. It appears once in `InitMenu` and once in `OpenMenu`. The two loops must agree, because `OpenMenu` indexes entries that `InitMenu` filled. Nothing in the code ties them together. If someone adds a fifth child panel and changes only one loop, the card either skips a panel or indexes past what was stored.

The lookups show the same pattern. `Awake` calls `GameObject.FindObjectOfType(typeof(X))` and casts the result three times. `GetMain` calls `FindObjectsOfType(typeof(_Main))`, gets back a `UnityEngine.Object[]`, and casts each element inside an index loop. `InitMenu` uses `GetComponent(typeof(ScorecardPanel))` with a cast in front. Unity has typed generic versions of all three calls. They return the right type directly, so the casts go away and the compiler checks the types.

My plan is to make `panels` a `ScorecardPanel[]`. I will introduce one private constant for the number of panels, `PanelCount = 4`, placed beside the field. `InitMenu` will allocate the array with that size and fill it by index. `OpenMenu` will loop over `panels.Length`. The open loop then follows whatever `InitMenu` actually built, and the number four is written in one place.

I considered a `List<ScorecardPanel>`. That would need a new `System.Collections.Generic` import and gives nothing here, because the size never changes after `InitMenu`. A plain array fits a fixed set of child objects and matches how the panels are named, `Panel0` to `Panel3`.

I also considered looping over `_Main.playerTotal` in `OpenMenu` and not touching the others. That would change behaviour. Today every panel at or above the player total is explicitly hidden with `SetActiveRecursively(false)`. This matters because `ActivateGUI` has just activated the whole card recursively, which turns on all four panels. So the loop must still visit every panel, and the `i < _Main.playerTotal` test stays as the branch.

`GetMain` will become a `foreach` over `GameObject.FindObjectsOfType<_Main>()`. The logic is unchanged:
- `result` is set to each item in turn.
- The first item whose `IsTheMain()` is true is returned at once.
- If none qualifies, the last item is returned.
- With no `_Main` in the scene, `result` stays null.

The method's summary comment stays accurate. `foreach` over an array visits elements in index order, so "first" and "last" mean what they meant before.

`Awake` moves to the typed `FindObjectOfType<T>()` for `GameControl`, `GameHUD` and `MenuInGame`. Like the untyped call, it returns null when nothing is found. Today the cast of a null is also null, so the fields end up the same in every case.

In `InitMenu`, `GetComponent<ScorecardPanel>()` returns null when the child has no such component, and so does today's cast form. If `GameObject.Find` returns null for a missing child, both forms throw a null reference exception at the same call. A scene with a missing or misnamed panel therefore fails the same way it does now, no sooner and no later.

One edge case is `OpenMenu` running before `Start`. Today `panels` is null in that case and `panels[i]` throws. With an array field, `panels.Length` throws at the loop head instead. That is the same exception, and it comes from the same ordering mistake by the caller. `GameHUD` calls `OpenMenu(false)` and `MenuInGame` calls `OpenMenu(true)`, both probably well after scene start. I am not adding a guard for this, because it is not what the change is about.

Here is an example with `_Main.playerTotal` equal to 2. Today the loop runs `i` from 0 to 3. It calls `OpenPanel` on the entries at 0 and 1 after casting them, and calls `SetActiveRecursively(false)` on the `gameObject` of entries 2 and 3. With the typed array, `panels.Length` is 4, so `i` again runs 0 to 3. `Panel0` and `Panel1` open, and `Panel2` and `Panel3` are hidden. With `playerTotal` equal to 4, all four open in both versions. With 1, only `Panel0` opens and the other three are hidden.

For `GetMain`, take two `_Main` objects where only the second reports `IsTheMain()`. The old index loop sets `result` to the first item, moves on, and returns the second. The `foreach` does the same. If neither reports true, both versions return the second, because it was assigned last.

Nothing outside the class sees the panel field, since it is private. The public methods `GetMain`, `OpenMenu`, `CloseMenu`, `ButtonQuit` and the rest keep their signatures. The header comment still reads correctly: the class still collects four child panels by path. I will update the inline comment in `OpenMenu` so it no longer implies a hard-coded four, and fix the stray tab indentation at the same time.

A play-mode test should open the card with player totals of 1, 2, 3 and 4. It should check that exactly the first `playerTotal` panels are active and the rest are inactive. It should also check that opening a second time with a smaller total hides the panels that were open before. A second test should place two `_Main` objects and confirm that `GetMain` prefers the one whose `IsTheMain()` is true, and otherwise falls back to the last one found.

@@ -20,7 +20,9 @@
 
     private MenuInGame menu;
 
-    private UnityScript.Lang.Array panels;
+    private const int PanelCount = 4;
+
+    private ScorecardPanel[] panels;
 
     private GameObject closeButton;
 
@@ -39,10 +41,8 @@
     public _Main GetMain()
     {
         _Main result = null;
-        UnityEngine.Object[] array = GameObject.FindObjectsOfType(typeof(_Main));
-        for (int i = 0; i < array.Length; i++)
+        foreach (_Main item in GameObject.FindObjectsOfType<_Main>())
         {
-            _Main item = (_Main)array[i];
             result = item;
             if (result.IsTheMain())
             {
@@ -55,11 +55,10 @@
 
     public void InitMenu()
     {
-        panels = new UnityScript.Lang.Array();
-        for (int i = 0; i <= 3; i++)
+        panels = new ScorecardPanel[PanelCount];
+        for (int i = 0; i < PanelCount; i++)
         {
-            ScorecardPanel item = (ScorecardPanel)GameObject.Find(name + "/Panel" + i).GetComponent(typeof(ScorecardPanel));
-            panels.Add(item);
+            panels[i] = GameObject.Find(name + "/Panel" + i).GetComponent<ScorecardPanel>();
         }
 
         closeButton = GameObject.Find(name + "/ButtonClose");
@@ -68,9 +67,9 @@
     public void Awake()
     {
         main = GetMain();
-        game = (GameControl)GameObject.FindObjectOfType(typeof(GameControl));
-        hud = (GameHUD)GameObject.FindObjectOfType(typeof(GameHUD));
-        menu = (MenuInGame)GameObject.FindObjectOfType(typeof(MenuInGame));
+        game = GameObject.FindObjectOfType<GameControl>();
+        hud = GameObject.FindObjectOfType<GameHUD>();
+        menu = GameObject.FindObjectOfType<MenuInGame>();
     }
 
     public void Start()
@@ -106,17 +105,17 @@
         menuActive = 0;
         ActivateGUI();
         guiOpenCount = 5;
-        // Panels for missing players are hidden each time, so a card for two players shows only
-        // Panel0 and Panel1.
-        for (int i = 0; i <= 3; i++)
+        // Every collected panel is visited; panels for missing players are hidden each time, so a
+        // card for two players shows only Panel0 and Panel1.
+        for (int i = 0; i < panels.Length; i++)
         {
             if (i < _Main.playerTotal)
             {
-                ((ScorecardPanel)panels[i]).OpenPanel();
+                panels[i].OpenPanel();
             }
             else
             {
-				((ScorecardPanel)panels[i]).gameObject.SetActiveRecursively(false);
+                panels[i].gameObject.SetActiveRecursively(false);
             }
         }
     }
